When a queued cell comes up while the owner is at or near its limit of living spawned units, the units that do not fit are lost: the cell is used up although only part of its batch, or none of it, appeared. For abilities meant to deliver a full batch per hit, this makes the result depend on timing. Let whoever sets up the ability choose that such a cell waits and delivers the rest as room appears. Abilities that do not ask for this must behave exactly as today, and terminating must discard anything still waiting.

Each call to spawnNextToCells takes the first queued cell, works out how many units may appear there, spawns them, and removes the cell. The number is the smaller of SpawnMaxUnits and the room left under SpawnMaxAlive, with that room floored at zero. The removal at the end does not look at the number at all, and that is the cause: a cell that got one unit out of three, or none, is treated the same as a cell that got everything.

With SpawnMaxUnits 3, SpawnMaxAlive 5 and ChildSpawnCount 4, the count is min(3, 1) = 1. One unit appears, the cell is removed and the other two are never attempted again. With ChildSpawnCount 6 the count is 0, so the cell disappears without producing anything. For a quick burst that can be exactly what a designer wants, so I don't want to change it for everyone. I add a public WaitForRoom property, false unless set, and leave the present outcome in place when it is off.

A property fits better than a further constructor parameter. Abilities are probably created in some common way from an owner and a model, and changing the constructor's shape could disturb that. A setting on the model would be the natural home for data-driven abilities, but that type belongs elsewhere and would have to grow a new field first. Whoever builds the ability can set the property, and such a model field could feed it later.

To wait correctly I need to remember how much of the front cell's batch is outstanding, not merely that the cell is unfinished. If I only kept the cell, each later call would start again from SpawnMaxUnits and one hit could yield more than three units. So heldBackUnits stores the remainder, and the next call uses it as the batch size when it is above zero. In the first example one unit appears, heldBackUnits becomes 2 and the cell stays. If ChildSpawnCount is later 3, room is 2, the count is min(2, 2) = 2, nothing is held back and the cell goes. In the second example heldBackUnits becomes 3 and the call returns before the spawner is initialised, since there is nothing to place.

Only units refused by the limit are held back. The spawner's loop can presumably stop early for reasons of its own, such as no free ground nearby, and I don't count those units as outstanding. Retrying them could pin the queue to a blocked cell, and today they are dropped too. That is why the remainder is computed from the batch and the count, not from how many times the loop ran.

Waiting has a cost: cells behind the front one wait as well, and the queue can grow while the trigger keeps reporting hits. Keeping the order seems right, because the limit is shared and a later cell would find no more room than the first. It also means an ability with the option on stays busy until room appears, which relies on ChildSpawnCount falling when spawned units die; the name suggests so, but it should be checked. A SpawnMaxAlive of zero or less can never offer room, so there I ignore the option and let the cell go as today.

Terminating already clears the queue, and the remainder has to be cleared with it. Otherwise the first cell after a new activation would inherit a shortened batch from an old one. WaitForRoom itself is configuration, so it survives termination. The comment saying that one cell is consumed per call also needs correcting, because a waiting cell now outlasts the call.

Tests should pin both examples with the option off, where the cell leaves after one call with one unit or none. With it on, they should check that a batch of 3 split across calls totals exactly 3, that no later cell is served before the front one is finished, that a limit of 0 still empties the queue, and that terminating halfway gives the next activation a full batch.

@@ -3,7 +3,8 @@
  * The trigger handler queues the cell of each hit entity, or only of the owner's children when
  * AffectEntityChild is set. process follows the attached entity when AttachToParent is set and
  * spawns a batch at one queued cell per call. The ability completes once the trigger is removed
- * and the queue is empty.
+ * and the queue is empty. With WaitForRoom set, a cell whose batch does not fit under
+ * SpawnMaxAlive stays at the front of the queue until there has been room for all of it.
  */
 using EvtaDor.Messages;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
     private bool triggerCompleted;
     private bool hasStartEffect;
     private EffectArgs args;
+    // Units of the front cell's batch that SpawnMaxAlive has refused so far; 0 when the front cell
+    // is due a full batch.
+    private int heldBackUnits;
+
+    // When set, units that do not fit under SpawnMaxAlive are held back and spawned at the same
+    // cell once there is room, and the cells behind it wait their turn. When not set, which is the
+    // default, those units are dropped together with the cell. The setting survives terminate.
+    public bool WaitForRoom { get; set; }
 
     public AbilityUnitSpawnArea(Unit owner, AbilityModel abModel) 
       : base(owner, abModel) {
@@ -97,9 +106,19 @@
     private void spawnNextToCells() {
       if (spawnCells.Count > 0) {
         var node = spawnCells.First;
+        // A cell that is already waiting only gets the rest of its batch.
+        int batch = heldBackUnits > 0 ? heldBackUnits : abilityModel.SpawnMaxUnits;
         // The batch is capped by the room left under SpawnMaxAlive: SpawnMaxUnits 3, SpawnMaxAlive
         // 5 and ChildSpawnCount 4 give min(3, 1) = 1; with ChildSpawnCount 6 it is 0.
-        int count = Mathf.Min(abilityModel.SpawnMaxUnits, Mathf.Max(0, abilityModel.SpawnMaxAlive - owner.ChildSpawnCount));
+        int count = Mathf.Min(batch, Mathf.Max(0, abilityModel.SpawnMaxAlive - owner.ChildSpawnCount));
+        // Without a positive SpawnMaxAlive there is never any room, so waiting for it would keep
+        // the ability active forever.
+        bool wait = WaitForRoom && abilityModel.SpawnMaxAlive > 0 && count < batch;
+        heldBackUnits = wait ? batch - count : 0;
+        if (wait && count == 0) {
+          return;
+        }
+
         unitSpawnerHelper.init(node.Value, count);
         Unit unit;
         while (unitSpawnerHelper.spawnUnit(out unit)) {
@@ -108,9 +127,11 @@
           }
         }
 
-        // One cell is consumed per process call, so many trigger hits are spread over several
-        // frames.
-        spawnCells.RemoveFirst();
+        // At most one cell is consumed per process call, so many trigger hits are spread over
+        // several frames. A cell with units held back stays first in the queue.
+        if (heldBackUnits == 0) {
+          spawnCells.RemoveFirst();
+        }
       }
     }
 
@@ -125,6 +146,9 @@
       }
       triggerCompleted = false;
       spawnCells.Clear();
+      // The remainder belongs to a cell that is gone now; the next activation starts with a full
+      // batch.
+      heldBackUnits = 0;
       status = AbilityStatus.terminated;
     }
 
